Importing a delimited file goes wrong when a quoted value contains a line break. The reader treats each physical line as a complete row, so one record falls apart into several rows with wrong columns, and a header with a line break loses part of its names. Such a record should arrive as one row, with the break kept as a line feed inside the value. The skip count and header position must keep referring to the file's own lines. Skipped lines, lines ahead of the header, and quotes not closed within a reasonable distance should behave as today.

The loop in ReadAsync takes its input straight from reader.ReadLineAsync(), and everything after that works on the single string it returns. A physical line is therefore a record by definition. That is wrong for delimited text, where a value in quotes may contain a line break: the break belongs to the value, but the reader takes it as the end of the row. The header line has the same trouble, because only the one line at the configured position supplies names.

Take a file read with a comma separator, header position 1 and skip count 0, whose lines are id,note then 1,"first then second" then 2,ok. At present the three lines after the header are each handled alone, so the result is three rows: probably 1 and first, then a lone second, then 2 and ok. The file holds only two records. The stray row also counts towards ReadDataLimit, so a file with many such values fills the limit with fragments.

The cure is to decide how many following lines belong to the current one before anything else looks at it. For the example, the line at index 1 ends inside quotes, the next one closes them, so the count is 1 and line becomes 1,"first, a line feed, and second". The rest of the loop body sees that as one line and produces one row. I join with a line feed because ReadLineAsync drops the terminator, so the original kind of break is no longer known, and a fixed one gives the same result on every platform.

Simply counting quotes and joining while the total is odd is tempting, but it is too eager. A value such as 5" pipe has a quote in the middle that opens nothing, and today that line is a row of its own. So EndsInsideQuotes lets a quote open only at the start of a value or directly after a closing quote. The second case covers doubled quotes: in "a""b the second quote closes, the third reopens, and the line correctly ends inside. A quote after a leading space opens nothing, so such a line stays as it is now.

The harder case is a quote that is never closed. Joining blindly would swallow every remaining line into one value, where today those lines come through as separate rows. I therefore read ahead into a queue and take lines out of it only once the closing quote is found. If the file ends first, the count is 0, the current line is handled alone, and the queued lines are served by the loop in their order. For a file whose last two lines are "abc and d,e the result stays two separate lines.

Reading ahead needs a bound as well, since this reader stops early at ReadDataLimit and should not pull a huge file into memory for one stray quote. I settle on 100 following lines; a value running longer than that is handled line by line as at present. One ambiguity remains: an unclosed quote is closed by the next quote that appears within the bound, so a malformed line can still merge with a later one. No rule based on quotes alone can tell that from a real multi-line value.

Line numbering is the part most easily broken. The comment above lineIndex promises that the skip count and the header position refer to the file's own numbering, so both places that advance it have to add the joined lines too. In the example, lineIndex goes from 1 to 3 after the joined record. Joining must also stay out of lines that are skipped or lie ahead of the header line, otherwise an open quote in a title block could consume the header itself. The condition allows joining only on the header line, or on lines past both the header position and the skip count. With header position 0, only the skip count matters.

One thing outside these lines still has to be checked: the splitting that the joined text goes through must accept a line feed inside quotes. It probably works on characters and does not care, but a test should confirm it. If the actual import elsewhere also reads line by line, it will probably want the same treatment.

Tests should pin down the two-record example with its exact values, a header name with a break in it, a doubled quote next to a break, the 5" pipe line, and an unclosed quote at the end of the file that gives the rows it gives now. Two more should cover numbering: a skipped title line with an open quote ahead of the header, and a header that spans two lines combined with a skip count.

@@ -5,8 +5,11 @@
  * the first line read. Any other value makes the line at that one-based position supply the
  * headers, with quotes trimmed, and that line is not added as data. Lines whose zero-based index
  * is below the skip count are dropped, and reading stops once ReadDataLimit rows are collected.
+ * A quoted value of the header or of a data row may run over several lines. Those lines are joined
+ * with a line feed and then treated as one line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +19,9 @@
 {
     internal sealed class CsvDataReader : ImportDataReader
     {
+        // Bounds the read-ahead for a closing quote, so a stray quote cannot pull in the whole file.
+        private const int MaxContinuationLines = 100;
+
         private readonly Encoding m_importFileEncoding;
         private readonly char m_separator;
         private readonly uint m_skipLinesCount;
@@ -35,11 +41,25 @@
             ImportData importData = new ImportData();
             using (var reader = new StreamReader(ImportFilePath, m_importFileEncoding))
             {
-                // Counts every line read, the header line included, so the skip count and the
-                // header position both refer to the file's own line numbering.
+                // Lines read ahead in search of a closing quote and not used yet.
+                Queue<string> pendingLines = new Queue<string>();
+                // Counts every line used, header and joined lines included, so the skip count and
+                // the header position both refer to the file's own line numbering.
                 int lineIndex = 0;
-                while (await reader.ReadLineAsync() is string line)
+                while ((pendingLines.Count > 0 ? pendingLines.Dequeue() : await reader.ReadLineAsync()) is string line)
                 {
+                    // Skipped lines and lines ahead of the header are never joined, so an open
+                    // quote in them cannot swallow the header line.
+                    int continuationCount = 0;
+                    if (lineIndex + 1 == m_headerPosition
+                        || (lineIndex >= m_skipLinesCount && lineIndex + 1 > m_headerPosition))
+                    {
+                        continuationCount = await CountContinuationLinesAsync(reader, pendingLines, line);
+                        for (int index = 0; index < continuationCount; index++)
+                        {
+                            line += "\n" + pendingLines.Dequeue();
+                        }
+                    }
                     if (importData.Headers.Count == 0)
                     {
                         // With headerPosition 0 the first line still falls through to the skip
@@ -59,7 +79,7 @@
                             {
                                 importData.AddHeader(value.Trim('"'));
                             }
-                            lineIndex++;
+                            lineIndex += continuationCount + 1;
                             continue;
                         }
                     }
@@ -76,10 +96,56 @@
                             break;
                         }
                     }
-                    lineIndex++;
+                    lineIndex += continuationCount + 1;
                 }
             }
             return importData;
         }
+
+        // Returns how many of the following lines belong to the given one, or 0 when an open quote
+        // is not closed in time. Lines read on the way stay in pendingLines.
+        private async Task<int> CountContinuationLinesAsync(StreamReader reader, Queue<string> pendingLines, string line)
+        {
+            int count = 0;
+            bool insideQuotes = EndsInsideQuotes(line, false);
+            while (insideQuotes)
+            {
+                if (count == MaxContinuationLines)
+                {
+                    return 0;
+                }
+                if (count == pendingLines.Count)
+                {
+                    string nextLine = await reader.ReadLineAsync();
+                    if (nextLine == null)
+                    {
+                        return 0;
+                    }
+                    pendingLines.Enqueue(nextLine);
+                }
+                insideQuotes = EndsInsideQuotes(pendingLines.ElementAt(count), true);
+                count++;
+            }
+            return count;
+        }
+
+        // A quote opens only at the start of a value or right after a closing quote (a doubled
+        // quote). Any other quote outside a quoted value is plain text.
+        private bool EndsInsideQuotes(string line, bool insideQuotes)
+        {
+            bool canOpen = true;
+            foreach (char character in line)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = canOpen && !insideQuotes;
+                }
+                else if (!insideQuotes)
+                {
+                    canOpen = character == m_separator;
+                }
+            }
+            return insideQuotes;
+        }
     }
 }
